The travel list window names the current commission's destination in its header text, but the list itself gives no sign of which row that is. Players have to remember the name and compare it against every row, which gets tedious as the list grows. Make the commission's destination recognisable on its own row, using the wording the header already uses, whether that destination is open or still locked. All other rows, the order of the list and the header texts should stay as they are, and with no commission running nothing should be marked.

The window already knows where the commission sends the player. Init reads dp.PrestigeQuest.CurQuest, fetches the quest, fetches the travel record for quest.Map, and turns its name into taskMap for the header. That record is a local variable inside the nested if, so it is gone once the text is built. Rows are filled separately: FreshScrollItem calls obj.InitItem(data), and InitItem writes travel.Name and the thumbnail. Nothing connects the two, so the commission's row looks like any other.

Order matters as much as scope. The quest lookup sits after the TravelStart handler registration, while the comment above Reset says the scroller starts asking for rows right after it. If I only stored the record where it is fetched today, rows drawn during the scroller's initialisation would be compared with nothing, or with the destination of an earlier opening. So the lookup moves ahead of Reset, and dp moves up with it because the lookup needs it. The header block further down then only checks whether a quest was found and formats the two names.

I keep the travel record itself in a field, null when there is no quest, rather than a bare integer. An integer would need a special value for "none", and I would have to be sure no destination uses it as its Idx. With the record, the row test is a null check plus a comparison of Idx, which is also the key the lock dictionary uses. The field is reset to null on each pass through Init, so a commission that has ended does not leave its mark behind on the next opening.

For the mark I reuse the header's format, "委托地点：{0}". A new label would need its own language entry, and an icon would need a new element in the row template; the existing phrase needs neither and ties the row directly to the header line. The cost is a longer name on one row. Whether the name field has room for it probably depends on the prefab, so the longest destination name is worth checking on screen. I considered moving the row to the top instead, but that would change the order players know, and the guide step that points at ScrollView may rely on it.

Take a running quest whose Map leads to a destination named 青石镇. Under the present lines the header reads 委托地点：青石镇 and the row reads just 青石镇. Under the new lines the header is the same and the row reads 委托地点：青石镇. With CurQuest at 0, no lookup happens, both header names stay at 无, and every row shows its plain name, exactly as now.

Recycled rows are the case most likely to go wrong. A row object that showed the commission's destination can be handed another index later. InitItem assigns TextName.text on every call, with either the marked or the plain form, so the old wording cannot linger. The call also comes before the check of mTravelLockDic, so a locked destination is marked just like an open one, which is useful because that is when the player most needs to find its unlock conditions.

InitItem is public, so the new argument is optional and defaults to an unmarked row; any call with only a travel record keeps its meaning. The lobby opens this window through OpenWindow with no arguments, and that does not change. One existing weakness stays as it is: if a quest points at a travel record that does not exist, building the header still fails on the missing name, at the same point in Init as before. That is a data error and a separate question from marking a row.

A test should open the window with a commission running and check that exactly one row carries the wording, once with the destination open and once with it locked. It should then scroll that row out and back to cover recycling, and finally reopen the window with no commission and check that no row is marked.

@@ -74,11 +74,13 @@
  
         /// <summary>
         /// Sets only the name and thumbnail; FreshScrollItem sets the lock display and the enter
-        /// button.
+        /// button. The destination of the current quest is marked in its name.
         /// </summary>
-        public void InitItem( CTravel travel)
-        {
-            TextName.text = travel.Name;
+        public void InitItem( CTravel travel, bool isQuestMap = false)
+        {
+            // Assigned on every call, so a recycled row does not keep the mark of an earlier
+            // destination.
+            TextName.text = isQuestMap ? LangMgr.GetTextFormat("委托地点：{0}", travel.Name) : travel.Name;
             Pic.overrideSprite= UIRootMgr.Instance.TravelMiniMapAtlas.GetSprite(travel.Ground);
         }
     }
@@ -94,6 +96,11 @@
     /// Keyed by CTravel.Idx, so two destinations with the same Idx would make Add throw.
     /// </summary>
     private Dictionary<int, bool> mTravelLockDic = new Dictionary<int, bool>();
+    /// <summary>
+    /// Destination of the current prestige quest, or null without one; Init sets it on each
+    /// opening.
+    /// </summary>
+    private CTravel mQuestTravel;
  
     #endregion
    
@@ -158,6 +165,20 @@
         UIExtend.SetOnAduioClick(mViewObj.BtnBack, () => { LobbySceneMainUIMgr.Instance.TurnToMainLobby(); });
         mTravelList = CTravel.Fetcher.GetCTravelAllNoCopy();
         SortTravelList(mTravelList);
+        DevelopAccessor dp = PlayerPrefsBridge.Instance.DevelopAccessor;
+        // FreshScrollItem marks the quest destination, so it must be known before the scroller
+        // starts asking for rows.
+        CPrestigeQuest quest = null;
+        mQuestTravel = null;
+        // Only a positive quest id is looked up.
+        if (dp.PrestigeQuest.CurQuest > 0)
+        {
+            quest = CPrestigeQuest.Fetcher.GetCPrestigeQuestNoCopy(dp.PrestigeQuest.CurQuest);
+            if (quest != null)
+            {
+                mQuestTravel = CTravel.Fetcher.GetCTravelNoCopy(quest.Map);
+            }
+        }
         // Clears row mappings from a previous opening before the scroller starts asking for rows.
         Reset();
         //初始化滚动列表
@@ -169,20 +190,13 @@
         //监听网络事件TravelStart
         this.RegisterNetCodeHandlerSym(SymmetricEnum.TravelStart,S2C_TravelStart);
         
-        DevelopAccessor dp = PlayerPrefsBridge.Instance.DevelopAccessor;
-        
         string taskMap = LangMgr.GetByCnText("无");
         string taskName = LangMgr.GetByCnText("无");
-        // Only a positive quest id is looked up; otherwise both texts stay at the "none" text.
-        if (dp.PrestigeQuest.CurQuest > 0)
-        {
-            CPrestigeQuest quest = CPrestigeQuest.Fetcher.GetCPrestigeQuestNoCopy(dp.PrestigeQuest.CurQuest);
-            if (quest != null)
-            {
-                CTravel travel = CTravel.Fetcher.GetCTravelNoCopy(quest.Map);
-                taskMap = LangMgr.GetText(travel.Name);
-                taskName = LangMgr.GetText(quest.Name);
-            }
+        // Without a quest both texts stay at the "none" text.
+        if (quest != null)
+        {
+            taskMap = LangMgr.GetText(mQuestTravel.Name);
+            taskName = LangMgr.GetText(quest.Name);
         }
         
         
@@ -252,7 +266,8 @@
         mViewObj.Scroller._itemList.Add(obj);
  
         CTravel data = mTravelList[index];
-        obj.InitItem(data);
+        // The quest destination is marked whether it is locked or open.
+        obj.InitItem(data, mQuestTravel != null && mQuestTravel.Idx == data.Idx);
         // A locked row hides the enter button and lists one unlock line per condition that has a
         // prestige record.
         if (mTravelLockDic[data.Idx])
